The alarm appendage places seconds, count and rate in consecutive list view items, and the ShowX flags decide which item each value belongs to. Changing a flag after a value has been set leaves the old text where it was, so a count can sit in the seconds position and a hidden value stays on screen.

When a flag changes, values already set should move to their new items at once, and items no longer used should become blank. A hidden value is forgotten and stays blank when shown again until it is next set. Setting flags before any value must still leave item texts untouched.

The layout of this class is driven by three booleans, m_showSeconds, m_showCount and m_showRate. The comment above them gives the rule: seconds first, then count, then rate, each taking a slot only when its flag is set. A slot is therefore not a fixed property of a value, because it depends on which earlier flags are on at that moment.

The setters of ShowSeconds, ShowCount and ShowRate only store the boolean. The texts are written elsewhere, in SetSeconds, SetCount and SetRate, each of which assigns the Text of one item. Nothing connects the two sides, so a flag change alters where the next write will go but leaves every earlier write where it landed.

A concrete case with two items shows the effect. ShowCount is set to true and SetCount("5") is called, so item 0 reads "5". Then ShowSeconds is set to true. Under the present lines item 0 still reads "5", although that slot now belongs to seconds. If SetSeconds("12") follows, it overwrites item 0, and the count is gone from the screen until somebody calls SetCount again.

Hiding a value goes wrong in the opposite direction. Take three items with all flags on and the texts "12", "5" and "0.4". Setting ShowCount to false changes no item, so the count is still displayed. A following SetRate("0.6") goes to item 1, and item 2 keeps the outdated "0.4". The list then shows two different rates, which is worse than showing none, because this is alarm information that an operator reads at a glance.

To move a value, the class has to know it, so I want to remember the last text for each of the three values in m_seconds, m_count and m_rate, with null meaning that none has been set. Reading the text back from the items would avoid these fields, but an item's Text does not say whether this class wrote it or whether it was there beforehand. With its own record the class can leave alone any text it never wrote.

Each SetX method records its text after the assignment to the item, and therefore after the check on AlarmListView.Count. A call that fails on a collection that is too small thus leaves no remembered value behind. The exceptions and their messages stay as they are, including the ones thrown when a field was not activated.

For the move itself I compare two snapshots. GetTextsByPosition returns the remembered texts of the shown values in layout order, so the list index equals the item index. Each ShowX setter takes that list before it changes the flag and hands it to RearrangeTexts, which builds the list again and writes only the positions where the two differ. A position that had a text and now has none receives string.Empty.

With the first example, the list before ShowSeconds is set holds just "5", and the list afterwards holds null and "5". Item 0 changes from "5" to blank and item 1 becomes "5", so a later SetSeconds("12") fills item 0 without destroying the count. In the second example the lists are "12", "5", "0.4" and then "12", "0.4". Item 0 is not written, item 1 becomes "0.4", and item 2 is blanked.

The usual order of calls must not change, and it does not. When all flags are set before any value, both snapshots contain only nulls, every comparison is equal, and no item is touched. That matters because items may arrive with a text of their own, and blanking them during setup would be a new and unwanted effect. Assigning a flag the value it already has gives two identical lists, so this also writes nothing.

I considered keeping a hidden value so that it returns when its flag is switched on again. The SetX methods throw while their flag is off, so a hidden value cannot be kept current, and bringing it back would show an old reading as if it were new. I therefore set the remembered text to null when the flag goes off. After the value is shown again, its slot is blank until the next SetX call.

A collection with too few items needs a decision as well. Suppose there is one item, the count "5" is in it, and seconds are then switched on. The count now belongs to index 1, which does not exist. The flag setters do not throw today, and I do not want an assignment to a flag to start failing, so RearrangeTexts stops at AlarmListView.Count. Item 0 is blanked for seconds, and the next SetCount reports the missing item through its existing check. The count is still remembered, so switching seconds off again brings it back to item 0.

A null argument to a SetX method is the other odd input. It still reaches the item's Text exactly as today, and the remembered field becomes null, which is the same as not set. At the next flag change such a value is simply not carried along. No stale text can result, because a position is blanked whenever a remembered text leaves it and nothing takes its place.

The public surface keeps its shape. The factory constructs this class from the collection alone and still can, and the three flags remain write-only properties of the same type. What callers can notice is the intended difference: assigning a flag after a value has been set now changes item texts immediately. The header comment should say so, and the summary on SetText, which says that values reach the items only through the three SetX methods, needs the addition that flag changes move them.

Tests should pin down the two examples above, checking the text of every item after each flag change and not only the one that moved. Further cases worth having are flags set before any value over items with preset texts, which must survive, and a value hidden and shown again, which must come back blank. The collection with a single item should also be covered: the flag assignment must not throw, while the following SetCount must.

@@ -3,7 +3,8 @@
  * count and rate values sit in consecutive items. Enabled, alarm state and history state are
  * written to every item in the collection. Each ShowX flag switches one value on and shifts the
  * positions of the values after it. The flags must be set before the matching SetX call, which
- * otherwise throws.
+ * otherwise throws. When a flag changes later, the values already set move to their new items at
+ * once and the items no longer used are blanked. A value that is switched off is forgotten.
  */
 #region Using Directives
 
@@ -31,6 +32,14 @@
         bool m_showCount;
         bool m_showRate;
 
+        /// <summary>
+        /// The text last set for each value, or null while the value has not been set since its
+        /// flag was switched on. They are needed to move the values when the layout changes.
+        /// </summary>
+        string m_seconds;
+        string m_count;
+        string m_rate;
+
         #endregion
         
         #region Properties
@@ -96,6 +105,7 @@
                 Guard.ThrowIfTrue(AlarmListView.Count < 1, new Exception("Invalid number of items in the Alarm List View to show the number of seconds."));
 
                 AlarmListView[0].Text = seconds;
+                m_seconds = seconds;
             }
             else
                 Guard.Throw(new Exception("Seconds field was not activated."));
@@ -103,7 +113,20 @@
 
         public bool ShowSeconds
         {
-            set { m_showSeconds = value; }
+            set
+            {
+                List<string> previousTexts = GetTextsByPosition();
+
+                m_showSeconds = value;
+                if (!value)
+                {
+                    // A hidden value cannot be updated, so it must not come back later as if it
+                    // were current.
+                    m_seconds = null;
+                }
+
+                RearrangeTexts(previousTexts);
+            }
         }
 
         public void SetCount(string count)
@@ -119,13 +142,26 @@
                 Guard.ThrowIfTrue(AlarmListView.Count < index + 1, new Exception("Invalid number of items in the Alarm List View to show the count."));
 
                 AlarmListView[index].Text = count;
+                m_count = count;
             }
             else
                 Guard.Throw(new Exception("Count field was not activated."));
         }
         public bool ShowCount
         {
-            set { m_showCount = value; }
+            set
+            {
+                List<string> previousTexts = GetTextsByPosition();
+
+                m_showCount = value;
+                if (!value)
+                {
+                    // Forgotten for the same reason as hidden seconds.
+                    m_count = null;
+                }
+
+                RearrangeTexts(previousTexts);
+            }
         }
         public void SetRate(string rate)
         {
@@ -145,21 +181,84 @@
 
                 Guard.ThrowIfTrue(AlarmListView.Count < index + 1, new Exception("Invalid number of items in the Alarm List View to show the rate."));
                 AlarmListView[index].Text = rate;
+                m_rate = rate;
             }
             else
                 Guard.Throw(new Exception("Rate field was not activated."));
         }
         public bool ShowRate
         {
-            set { m_showRate = value; }
-        }
+            set
+            {
+                List<string> previousTexts = GetTextsByPosition();
+
+                m_showRate = value;
+                if (!value)
+                {
+                    // Forgotten for the same reason as hidden seconds.
+                    m_rate = null;
+                }
+
+                RearrangeTexts(previousTexts);
+            }
+        }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Returns the remembered texts of the shown values in layout order, so that the list
+        /// index equals the item index. A shown value that has not been set yet is null.
+        /// </summary>
+        private List<string> GetTextsByPosition()
+        {
+            List<string> texts = new List<string>();
+            if (m_showSeconds)
+            {
+                texts.Add(m_seconds);
+            }
+            if (m_showCount)
+            {
+                texts.Add(m_count);
+            }
+            if (m_showRate)
+            {
+                texts.Add(m_rate);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Moves the values already set to the items of the current layout. Only items whose
+        /// value differs from the previous layout are written, so items that never received a
+        /// value keep their text.
+        /// </summary>
+        private void RearrangeTexts(List<string> previousTexts)
+        {
+            List<string> currentTexts = GetTextsByPosition();
+            int positions = Math.Max(previousTexts.Count, currentTexts.Count);
+
+            // Positions beyond the collection are skipped here; the matching SetX call reports
+            // the missing item.
+            for (int i = 0; i < positions && i < AlarmListView.Count; i++)
+            {
+                string previous = i < previousTexts.Count ? previousTexts[i] : null;
+                string current = i < currentTexts.Count ? currentTexts[i] : null;
+
+                if (current != previous)
+                {
+                    AlarmListView[i].Text = current ?? string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation of ISetText
 
         /// <summary>
         /// Accepts text and discards it; values reach the items only through SetSeconds, SetCount
-        /// and SetRate.
+        /// and SetRate, and move between the items when a ShowX flag changes.
         /// </summary>
         public void SetText(string text)
         {
